There is no way to cancel pending setting changes. Once something has gone through ModifySetting, the only way forward is to make those changes active, even when the user cancels or the edit fails partway. Callers need a way to drop the working copy's changes without touching the active settings.

Settings are kept as two objects. ModifySetting changes InternalMutableSettings under `_sync` and sets IsModified. SwitchToModifiedSettings promotes the working copy to InternalSettings, starts a new working copy with DeepCopy and raises Modified. Nothing runs the other way. The comment in ModifySetting says IsModified is set before `func` runs, so a half-applied edit from a throwing `func` also counts as modified. A caller that wants to back out, such as a cancelled options dialog or a failed edit, has nowhere to go. The next SwitchToModifiedSettings will make whatever is in the working copy active.

I want a public DiscardModifiedSettings that mirrors the switch. Under the same lock, it checks IsModified. If the flag is set, it replaces InternalMutableSettings with `InternalSettings.DeepCopy()`, clears the flag and returns true. Otherwise it returns false. I don't copy field by field back into the existing working object, because the file already uses DeepCopy for exactly this fresh start after a switch. Reusing it keeps both paths consistent. The method does not raise Modified: the active settings are unchanged, and handlers such as the update loop's would react for no reason.

Edge cases. Using the same flag under the same lock means a discard and a switch racing each other settle on one outcome. Whichever takes the lock first clears IsModified, and the other then finds nothing to do. After a discard, ModifiedSettings returns a new object, so anyone holding the old reference sees stale values. That is already true after a switch. Key bindings live in their own dictionaries, separate from the settings objects, so a discard leaves them alone. The header comment describing the two objects also has to mention the new path. A test should pin down three things: the return values, that Settings is the same instance before and after, and that Modified is not raised.

Example: the working copy's RefreshRate is changed from 60 to 30 through ModifySetting. Today, the only way to clear that pending state is SwitchToModifiedSettings, which makes Settings.RefreshRate 30 and raises Modified. With the new method, DiscardModifiedSettings returns true, ModifiedSettings.RefreshRate reads 60 again, and Settings.RefreshRate stays 60 with no event. A second call returns false.

@@ -2,8 +2,10 @@
  * Keeps two settings objects: the active one read through Settings and a working one that
  * ModifySetting changes under a lock and marks as modified. SwitchToModifiedSettings promotes the
  * working object to active, starts a new working object with DeepCopy and raises Modified after
- * leaving the lock. Key bindings are stored per action and mirrored into a lookup by key and
- * modifiers, rebuilt after each binding change. Loading, reloading, resetting and saving are left
+ * leaving the lock. DiscardModifiedSettings instead replaces the working object with a fresh
+ * DeepCopy of the active one, raising nothing. Key bindings are stored per action and mirrored
+ * into a lookup by key and modifiers, rebuilt after each binding change. Loading, reloading,
+ * resetting and saving are left
  * to subclasses.
  */
 using System;
@@ -163,6 +165,28 @@
             }
         }
 
+        /// <summary>
+        /// Throws away pending changes: the working copy starts again from a DeepCopy of the
+        /// active settings. Settings is unchanged, so Modified is not raised. Returns whether
+        /// anything was pending.
+        /// </summary>
+        public bool DiscardModifiedSettings()
+        {
+            lock (_sync)
+            {
+                // Same flag SwitchToModifiedSettings reads, so a discard and a switch racing each
+                // other never both act on the same changes.
+                if (!IsModified)
+                {
+                    return false;
+                }
+
+                InternalMutableSettings = InternalSettings.DeepCopy();
+                IsModified = false;
+                return true;
+            }
+        }
+
         #endregion
 
         #region Settings manipulation
